The menu screens can only be left with the mouse. On the server list, credits, map editor and create-server screens the Back button in the top bar is the only way out, and the error panel stays up until its OK button is clicked. Pressing Escape does nothing. Escape should close the error message when one is showing. When no error is showing, Escape should do what the Back button does. The lobby is the exception: it should still need the Leave button, because leaving disconnects the player and a host's server goes down with it.

Every menu screen opens its window through `beginWindow`. That method draws the top bar and calls `_drawBackButton` when `showBackButton` is set. Below the bar it draws the red error panel whenever `_errorMsg` is not empty. `_drawBackButton` looks at `GameState.instance.currentState`. In the lobby it offers "Leave", which calls `quitServer` for the host and `leaveServer` otherwise. On the server list, credits and map editor it offers "Back" to `useState("news")`, and on the create-server screen "Back" to `useState("serverList")`. Each action runs only when `GUILayout.Button` returns true, and the OK in the error panel works the same way. Neither place looks at the keyboard, so there is no key for going back.

Since `beginWindow` runs inside the states' `OnGUI`, it can read `Event.current`. A key press reaches it as its own GUI pass with `EventType.KeyDown`, so testing `type == KeyDown && keyCode == KeyCode.Escape` matches once per press. I put that test in a small `_isEscapeDown` helper. It does not consume the event by itself. The event is only used up where something actually acts on it. That way a screen opened with `showBackButton` false and no error still receives Escape for its own use, for example a match screen that may react to it.

Both targets appear on the same window, so one press has to pick one of them. Dismissing the error comes first, because it is the thing the player has in front of them. `beginWindow` records `errorShown` before drawing the top bar. It passes `escape && !errorShown` to `_drawBackButton`, and the error panel reacts to `escape && errorShown`. I take the snapshot at the start instead of reading `_errorMsg` again later. If a back action somehow raised an error during the same pass, the panel would otherwise clear that new message at once and call `Use` on an event that is already used.

In `_drawBackButton` the three Back branches go through a helper, `_backPressed(text, escape)`. It always calls `GUILayout.Button` first and only then checks the escape flag. The number of GUILayout controls is then the same in the Layout pass and the KeyDown pass. Skipping the button call on a key press would risk a layout mismatch. Changing state in the middle of the pass is already what a mouse click on Back does, so `useState` being called from the KeyDown pass adds no new situation.

The lobby branch keeps its plain `GUILayout.Button("Leave", ...)` and ignores the flag. One stray Escape there would drop a client from the game, or take a host's server down for everyone in it. That is too much for a key that players also press out of habit. The comment on `_drawBackButton` says this, and the `beginWindow` summary now says the error is closed by OK or Escape.

Some examples. On the server list with no error, an Escape press now runs `gs.useState("news")`, exactly as the Back button does, and the event is used. Today the same press goes unhandled and the screen stays put. On the create-server screen with "Error: connection failed" showing, the first Escape clears `_errorMsg` and the screen stays. A second Escape then goes back to `serverList`. In the lobby, Escape with no error changes nothing. With an error up, Escape dismisses it there too, since the error panel does not depend on the state.

The other screens are unaffected apart from Escape closing the error there too. Mouse clicks behave exactly as before because the button calls come first and are unchanged. Callers of the public `beginWindow` overloads keep their signatures. The new parameter only goes to the private `_drawBackButton`.

A test should pin down that a synthetic Escape KeyDown on the credits state switches to "news", and on create-server to "serverList". It should check that in the lobby it neither disconnects nor leaves the state. With `showError` called first, one Escape should only clear the message and a second should go back. When no error is shown and the window has no back button, the event should stay unused.

@@ -112,7 +112,7 @@
 	
 	/// <summary>
 	/// Opens the full screen window: the top bar with the player's name, the title, the back button
-	/// of the current state and the error message, shown until OK is pressed. Close with endWindow().
+	/// of the current state and the error message, shown until OK or Escape is pressed. Close with endWindow().
 	/// </summary>
 	public void beginWindow(bool drawBG, string title, bool showTopBar, bool showBackButton)
 	{
@@ -120,6 +120,10 @@
 		{
 			drawBGImage();
 		}
+		
+		// Escape first dismisses the error; only with no error shown does it act as the back button.
+		bool escape = _isEscapeDown();
+		bool errorShown = _errorMsg != string.Empty;
 		
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 		GUILayout.BeginVertical();
@@ -140,7 +144,7 @@
 			}
 			if(showBackButton)
 			{
-				_drawBackButton();
+				_drawBackButton(escape && !errorShown);
 			}
 		GUILayout.EndHorizontal();
 		
@@ -151,8 +155,12 @@
 				GUILayout.Label(_errorMsg, "Small heading");
 				GUI.color = Color.white;
 				GUILayout.FlexibleSpace();
-				if(GUILayout.Button("OK", "button_small_font", GUILayout.Width(100)))
+				if(GUILayout.Button("OK", "button_small_font", GUILayout.Width(100)) || (escape && errorShown))
 				{
+					if(escape)
+					{
+						Event.current.Use();
+					}
 					_errorMsg = string.Empty;
 				}
 			GUILayout.EndHorizontal();
@@ -167,9 +175,10 @@
 	
 	/// <summary>
 	/// The way out of the screens that have no other: leaving the lobby disconnects (the host also
-	/// unregisters its server), the rest go back to the news or the server list.
-	/// </summary>
-	private void _drawBackButton()
+	/// unregisters its server), the rest go back to the news or the server list, also on Escape.
+	/// Leaving the lobby takes the button, so a stray key press does not drop the player.
+	/// </summary>
+	private void _drawBackButton(bool escape)
 	{
 		GameState gs = GameState.instance;
 		
@@ -183,18 +192,42 @@
 		}
 		else if(gs.currentState == gs.state_serverList || gs.currentState == gs.state_credits || gs.currentState == gs.state_mapEdit)
 		{
-			if(GUILayout.Button("Back", "button_small_font", GUILayout.Width(100)))
+			if(_backPressed("Back", escape))
 			{
 				gs.useState("news");
 			}
 		}
 		else if(gs.currentState == gs.state_createServer)
 		{
-			if(GUILayout.Button("Back", "button_small_font", GUILayout.Width(100)))
+			if(_backPressed("Back", escape))
 			{
 				gs.useState("serverList");
 			}
 		}
+	}
+	
+	private static bool _isEscapeDown()
+	{
+		Event e = Event.current;
+		return e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape;
+	}
+	
+	/// <summary>
+	/// The button is always drawn, so the layout stays the same in the key press pass; an Escape
+	/// that presses it is used up.
+	/// </summary>
+	private static bool _backPressed(string text, bool escape)
+	{
+		if(GUILayout.Button(text, "button_small_font", GUILayout.Width(100)))
+		{
+			return true;
+		}
+		if(escape)
+		{
+			Event.current.Use();
+			return true;
+		}
+		return false;
 	}
 	
 	public void drawFooter()
